The example is meant to show what happens to the data at each sync step, but it only lists the remote table once, after the push. The reader never sees what the pull brought down or what the local changes look like before they are pushed. When the pull or push fails, the example only prints the error and carries on, so the later steps and listings run on a table that is missing or was never synced. The example should list the table after the pull, before the push and after the push, each with a row count, and stop at a failed pull or push.

Right now Main pulls tblItems with tracking, reseeds the identity, inserts "Shelf", sets Chair's colCount to 5, pushes, and then prints "Remote tblItems:" followed by one line per remote row. That is the only listing of the data. The local side is never shown, so the example proves that something reached the server but not what the pull produced or what the push was about to send. Someone learning FenriRio has to guess how the tracked local table looked at each stage.

The failure handling has the same blind spot. Both `if (!manager.PullTable(...))` and `if (!manager.PushTable(...))` print the ErrorMessage and fall through. After a failed pull there is probably no local tblItems, so UpdateIdentitySeed, the insert and the update all work on a missing table. After a failed push the example still prints "Remote tblItems:" with rows that were never updated, which looks like a result. Once the example shows the data at each stage, listing data after a failed step would be actively misleading. So both failures now end Main with a plain `return`, keeping the existing "Pull failed: " and "Push failed: " texts. Main stays `void` rather than returning an exit code, because nothing else about how the program is run needs to change. The second PullTable near the end keeps its current behaviour, since its message is printed as information and the example deliberately continues past it.

For the listings I am factoring the existing foreach into a static PrintTable(DataAccess, string) helper. The alternative is pasting the same loop three times. The query, the ORDER BY colId and the two-space row format stay exactly as they are today. The helper keeps the DataTable from GetDataSet so it can also print a "(n rows)" line. The title becomes a parameter, so the remote listing reads "Remote tblItems after push:" instead of "Remote tblItems:". The two local listings use the `local` DataAccess. The first goes right after `local` is constructed, because that is the earliest point the handle exists. By then the pull and the reseed have run, and the reseed does not touch rows. The second comes straight after the UPDATE and before PushTable.

Here is a normal run. The remote starts with Desk, Chair and Lamp, numbered 1 to 3 by the IDENTITY (1,1), each with colCount 1. Today the output shows "New id: …", then the remote listing, then the closing PullTableEmpty and DropTable lines. With the new lines, "Local tblItems after pull:" prints "  1  Desk  1", "  2  Chair  1", "  3  Lamp  1" and "  (3 rows)". "Local tblItems before push:" then adds Shelf, probably with id 4 because UpdateIdentitySeed moved the seed past 3, shows Chair as "  2  Chair  5", and ends with "  (4 rows)". The remote listing after the push should match that.

Now take a failing pull, for example when the sqlcesa30 endpoint is not reachable. Today the output is "Pull failed: <message>", followed by whatever the insert and update on a missing local table do, and then the other steps. With the new lines it is "Pull failed: <message>" and the program ends. The same applies to a failed push, right after the "before push" listing, which then shows exactly what could not be sent.

One side effect is that an early return skips the closing DropTable calls, so Local.sdf may keep a tracked tblItems. That is harmless, because manager.Recreate() rebuilds the local database at the start of every run. The header comment says the example "prints the remote table", which will no longer be the whole story. I am rewriting that sentence to describe the three listings and the stop on a failed pull or push.

To check the change, run it against a working setup and confirm three listings with counts 3, 4 and 4. The Chair row should read 5 in the last two listings. Then run it with an unreachable sync URL and confirm that the output stops after the "Pull failed: " line.

@@ -1,7 +1,8 @@
 /*
  * Example of the FenriRio library: makes a small remote database (an SQLite file standing in for
  * SQL Server), pulls a table with tracking on, adds a row after UpdateIdentitySeed, changes a row,
- * pushes, prints the remote table, then PullTableEmpty and DropTable.
+ * pushes, then PullTableEmpty and DropTable. The table is listed after the pull (locally), before
+ * the push (locally) and after it (remotely); a failed pull or push ends the example there.
  * Run it with the folder for its two database files (default: the current one).
  */
 using System;
@@ -31,21 +32,27 @@
 			DatabaseManager manager = new DatabaseManager(strLocal, "http://localhost/sqlce/sqlcesa30.dll", "Data Source = " + strRemote, "", "");
 			manager.Recreate();
 			if (!manager.PullTable("tblItems", false))
+			{
 				Console.WriteLine("Pull failed: " + manager.ErrorMessage);
+				return;
+			}
 			manager.UpdateIdentitySeed("tblItems", "colId");
 
 			DataAccess local = new DataAccess("Data Source = " + strLocal);
+			PrintTable(local, "Local tblItems after pull");
 			local.AddParameter("@name", SqlDbType.NVarChar, "Shelf");
 			Console.WriteLine("New id: " + local.ExecuteInsert("INSERT INTO tblItems (colName, colCount) VALUES (?, 1)"));
 			local.AddParameter("@count", SqlDbType.Int, 5);
 			local.AddParameter("@name", SqlDbType.NVarChar, "Chair");
 			local.ExecuteProcess("UPDATE tblItems SET colCount = ? WHERE colName = ?");
+			PrintTable(local, "Local tblItems before push");
 			if (!manager.PushTable("tblItems"))
+			{
 				Console.WriteLine("Push failed: " + manager.ErrorMessage);
+				return;
+			}
 
-			Console.WriteLine("Remote tblItems:");
-			foreach (DataRow row in remote.GetDataSet("SELECT colId, colName, colCount FROM tblItems ORDER BY colId").Tables[0].Rows)
-				Console.WriteLine("  " + row[0] + "  " + row[1] + "  " + row[2]);
+			PrintTable(remote, "Remote tblItems after push");
 
 			if (!manager.PullTable("tblItems", false))
 				Console.WriteLine("Pulling tblItems again: " + manager.ErrorMessage);
@@ -56,5 +63,18 @@
 			manager.DropTable("tblItems");
 			Console.WriteLine("After DropTable: " + (local.GetId("SELECT COUNT(*) FROM tblItems") < 0 ? "no table" : "table still there"));
 		}
+
+		/*
+		 * Lists tblItems of the given database under a title, one row per line, followed by the
+		 * number of rows.
+		 */
+		static void PrintTable(DataAccess db, string strTitle)
+		{
+			Console.WriteLine(strTitle + ":");
+			DataTable table = db.GetDataSet("SELECT colId, colName, colCount FROM tblItems ORDER BY colId").Tables[0];
+			foreach (DataRow row in table.Rows)
+				Console.WriteLine("  " + row[0] + "  " + row[1] + "  " + row[2]);
+			Console.WriteLine("  (" + table.Rows.Count + " rows)");
+		}
 	}
 }
